Check boxes in a search panel are ignored when criteria are moved between a panel and a dictionary. Collecting panel values skips them, and setting a value by ID does nothing to them, so a ticked filter is lost on every round trip. Both halves should carry a check box's state: ticked is stored as "1", unticked as an empty value, and "1" or "true" tick it again.

The two halves that ShareFunc.DataFunc relies on are GetControlsValue, which asks InputValue for each control's value, and SetControlValue, which pushes a value back by ID. InputValue recognises ListControl, TextBox, HiddenField and HtmlInputControl and returns null for everything else. A CheckBox is none of these, so it never enters the dictionary. SetControlValue tests DropDownList, ITextControl, HyperLink and HiddenField. CheckBox does not implement ITextControl, so setting it matches no branch and quietly does nothing. A panel holding chkOnlyOpen loses that filter both ways. Ticked, it adds no "OnlyOpen" key today. Calling SetControlValue(panel, "chkOnlyOpen", "1") leaves it unticked.

I want the encoding to follow the convention the panel already has. An unselected list adds an entry whose value is "", and a caller building a search most likely treats "" as no criterion. So a ticked box should give "1" and an unticked one "". This is better than "True"/"False", which would put a non-empty value in the search for a box nobody touched. With this choice, an untouched panel with no box ticked yields the same criteria as before, apart from an extra empty key for each box.

Reading the value back should be lenient. The dictionary may come from a query string or from hand-written code, so "1" and anything bool.TryParse reads as true ("true", "True", " TRUE ") should tick the box. Everything else unticks it: "", null, "0", "false" and unknown text such as "yes". Setting always assigns Checked, so a stored "" really clears a previously ticked box. That matches how the DropDownList branch clears its selection first. I put the parsing in a small private helper next to SetControlValue and give the helper a comment, because the rule is the one thing a reader needs to know.

Some edge cases need care. RadioButton derives from CheckBox, so each radio button with a long enough ID now also gets its own "1" or "" entry and can be set the same way. That suits a search panel. HtmlInputCheckBox is an HtmlInputControl and keeps going through the existing Value branch. I leave that alone, because changing it would alter what current pages already collect. The CheckBox test in InputValue comes after the other tests, and none of those types overlap with CheckBox, so no existing control changes its result. The depth-first walk and the overwrite-on-same-suffix rule still apply to the new entries. No comment in the surrounding lines becomes false.

A test should cover a panel holding a TextBox and a CheckBox. Ticked, the CheckBox gives "1" under its stripped ID; unticked, it gives "". SetControlValue with "1", "True" and " true " ticks the box, and SetControlValue with "", null, "0" and "yes" unticks a box that was ticked. A round trip through both halves should restore the box exactly.

@@ -88,6 +88,16 @@
             else if (c is ITextControl) ((ITextControl)c).Text = value;
             else if (c is HyperLink) ((HyperLink)c).Text = value;
             else if (c is HiddenField) ((HiddenField)c).Value = value;
+            else if (c is CheckBox) ((CheckBox)c).Checked = IsChecked(value);
+        }
+
+        // "1", or anything bool.TryParse reads as true, ticks the box. Everything else, "" and
+        // null included, unticks it, so an empty criterion clears a box that was ticked before.
+        static bool IsChecked(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return false;
+            bool b;
+            return value == "1" || (bool.TryParse(value, out b) && b);
         }
 
         public static void SetControlToolTip(this WebControl c, string text)
@@ -147,6 +157,9 @@
             if (c is TextBox) return ((TextBox)c).Text;
             if (c is HiddenField) return ((HiddenField)c).Value;
             if (c is HtmlInputControl) return ((HtmlInputControl)c).Value;
+            // A ticked check box (radio buttons included) gives "1" and an unticked one "", so
+            // like an unselected list it adds an entry that means no criterion.
+            if (c is CheckBox) return ((CheckBox)c).Checked ? "1" : "";
             return null;
         }
     }
